The writing step treats reaching the last sentence as finishing. A student who scores the last sentence first can complete with earlier sentences never scored, and changing a scored answer keeps the old score beside the new text. Completion should require every sentence that has chunks to be scored. Focus should go to the next sentence still needing a score, wrapping to the start. Changing a scored answer, even while scoring runs, should withdraw the outdated score and completion until it is resubmitted. The view also needs a count of unscored sentences and a way to jump to the first.

The end of the scoring step decides everything by position. It takes the index of the sentence just scored, asks for focus on the sentence at the following index if there is one, and otherwise sets CanComplete. That is right only when the student works strictly from top to bottom. Nothing in that branch looks at whether the other sentences have been scored, although each one carries an IsScored flag that would answer the question.

With three sentences, suppose the student clicks into the third and finishes it first. The index is 2, the check is 2 < 2, which is false, and CanComplete becomes true while sentences one and two have no score. The mirror case is milder: if sentence two is already scored and the student then does sentence one, focus goes to sentence two again instead of to sentence three, which is the one still waiting.

The second half of the problem is in the StudentInput setter. It stores the text and clears the empty flag, and that is all. If a sentence is scored 100, 50 and 0, its average is 50, and the student rewrites the second chunk, that chunk still says 50 next to words nobody has scored. The sentence still counts as scored and CanComplete, if it was set, stays set. Since the calling view model passes these same sentences to the result display, an outdated score can travel on with the new text.

I treat these as one piece of work because they share a cause: the step has no notion of a sentence that still needs scoring. Once that notion exists, the focus target, the completion condition and the reaction to a changed answer all follow from it. I define it on the sentence as having at least one chunk and not being scored. A sentence without chunks has no input on which to press Enter, so counting it would make completion unreachable.

For the search I go forward from the sentence just scored and wrap round with a modulo. In a straight top-to-bottom pass this gives the same sentence as today at every step, so the ordinary student notices nothing. In the three-sentence example the search starts after index 2, the first candidate is (2 + 1) % 3, which is 0, and focus goes to the first sentence. CanComplete stays false until the search finds nothing at all. Simply checking that all sentences are scored in the present else branch would fix the premature completion, but would leave the student on the last sentence with no hint where to go.

For changed answers, the chunk has to tell its sentence, and the sentence has to tell the step. I use plain events for both, in the same manner as FocusRequested already works on the chunk. Listening to general property notifications and filtering by name would also be possible, but it reacts to far more than I need and ties the logic to strings. The chunk raises its event only when the new text differs from the stored one, so a binding that writes the same value back does not cost the student a score.

When an answer changes, only that chunk loses its score and grade step. The neighbours keep theirs, because their text is still what was scored and the student may want those grades in sight while revising. The sentence as a whole is no longer scored, and its average goes to 0, since an average over two valid scores and one withdrawn one would look like a real result. In the example, the second chunk goes from 50 to 0 with an empty grade step, the other two keep 100 and 0, and the average goes from 50 to 0. The next scoring sends all chunks again and recomputes the average.

The awaited scoring call needs care. The inputs are copied into a list before the call, but the student can go on typing while it runs. Today the returned scores would land on text that is no longer there. I compare the copied list with the current inputs once the call returns, and if they differ I drop the whole result and leave. The finally block still releases the processing flag, so the next Enter works. Applying the scores only to unchanged chunks is tempting, but the call scores the sentence as a unit, and a half-applied result would be harder to reason about than a repeated one.

The one-second pause is the other window. The sentence is already marked as scored by then, so a change during the pause reopens it through the event. After the pause I check the flag again and return if it has been withdrawn, because moving focus away from someone who is typing would be rude, and setting CanComplete would be wrong. CanComplete keeps its present timing: it is set after the pause, not the moment the score arrives.

CanComplete is now set in one place, when the search comes back empty, and withdrawn in one place, when a sentence reopens. That keeps it true only while nothing needs scoring. I leave CompleteCommand as it is, with its condition that always returns true: callers execute it directly, and tightening it would be a different change. It does mean that someone who runs it with a reopened sentence passes on an average of 0 for that sentence, the value the item also holds before any scoring. The view probably gates its button on CanComplete, and that should be checked.

Since completion can now be held back by a sentence far up the list, the student needs to see why. I expose the number of sentences still to be scored as a bindable property, refreshed after the constructor fills the list, after each scoring and on each reopening. Next to it goes a command that asks for focus on the first such sentence. It does nothing while a scoring step is running, because that step is about to move focus itself, and two requests would compete.

When a reopened sentence receives focus, its first chunk is not the best target. I ask for focus on the first chunk without a score, which is the one that was changed, and fall back to the first chunk if every chunk has one. In a fresh sentence no chunk is scored, so this is the first chunk, as today. If the scorer returns fewer scores than there are chunks, the sentence still counts as scored, as now, and changing the chunk that got no score reopens it all the same.

A list in which no sentence has chunks keeps CanComplete false, as it is now, because no scoring step ever runs to set it. I do not want to alter that here. The bindings for the count and the command belong to the view and can follow separately; until then the corrected completion and focus work without them. Whether the view lets a scored input be edited at all still has to be checked, but the model should not depend on the answer.

Tests should pin down the order-independent cases first: with two sentences, scoring the second leaves CanComplete false and requests focus on the first, and scoring the first then sets it. Next, changing a scored chunk should clear that chunk only, zero the average, raise the count by one and withdraw CanComplete, and rescoring should restore all of it. A scorer whose task the test completes by hand can cover a change during the call, with no score applied and a later Enter accepted. Finally, a chunkless sentence between two normal ones should be skipped, and writing an identical text back should leave the score alone.

@@ -3,7 +3,9 @@
  * answer chunks, the student fills one input per chunk, and Enter moves from chunk to chunk. Enter
  * on a sentence's last chunk sends all of its inputs to the IReadingTranslateScorer, stores each
  * returned score and grade step on its chunk, and averages them on the sentence. After a
- * one-second pause, focus moves to the next sentence, or CanComplete is set after the last one.
+ * one-second pause, focus moves to the next sentence that still needs scoring, wrapping round to
+ * the start, or CanComplete is set once every sentence with chunks is scored. Changing an answer
+ * that was already scored reopens its sentence and withdraws CanComplete until it is scored again.
  * Focus changes are requested through ChunkInput.FocusRequested, and _isProcessing blocks further
  * Enter presses while a scoring call is awaited.
  */
@@ -25,9 +27,23 @@
     /// </summary>
     private bool _isProcessing;
     private bool _canComplete;
+    private int _openSentenceCount;
 
     public ObservableCollection<SentenceWriteItem> Sentences { get; } = new();
 
+    /// <summary>
+    /// Number of sentences that still need scoring. Sentences without chunks are not counted.
+    /// </summary>
+    public int OpenSentenceCount
+    {
+        get => _openSentenceCount;
+        private set => SetProperty(ref _openSentenceCount, value);
+    }
+
+    /// <summary>
+    /// Set when a scoring step ends with no sentence left to score, and withdrawn as soon as a
+    /// scored answer is changed.
+    /// </summary>
     public bool CanComplete
     {
         get => _canComplete;
@@ -35,18 +51,62 @@
     }
 
     public RelayCommand CompleteCommand { get; }
+    /// <summary>
+    /// Requests focus on the first sentence that still needs scoring.
+    /// </summary>
+    public RelayCommand GoToOpenSentenceCommand { get; }
     public System.Action? OnNextRequested { get; set; }
 
     public ReadingStep3_2WriteViewModel(System.Collections.Generic.List<ReadingSentence> sentences, IReadingTranslateScorer scorer)
     {
         _scorer = scorer;
         foreach (var s in sentences.OrderBy(x => x.QueNo))
-            Sentences.Add(new SentenceWriteItem(s));
+        {
+            var item = new SentenceWriteItem(s);
+            item.Reopened += OnSentenceReopened;
+            Sentences.Add(item);
+        }
+        UpdateOpenSentenceCount();
 
         CompleteCommand = new RelayCommand(() => OnNextRequested?.Invoke(), () => true);
+        GoToOpenSentenceCommand = new RelayCommand(() => FocusFirstOpenSentence(), () => true);
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
+
+    private void UpdateOpenSentenceCount()
+        => OpenSentenceCount = Sentences.Count(s => s.NeedsScoring);
+
+    /// <summary>
+    /// A scored answer was changed, so the step is no longer finished.
+    /// </summary>
+    private void OnSentenceReopened(object? sender, System.EventArgs e)
+    {
+        UpdateOpenSentenceCount();
+        CanComplete = false;
+    }
+
+    private void FocusFirstOpenSentence()
+    {
+        // A running scoring step moves focus itself when it ends.
+        if (_isProcessing) return;
+        FindNextOpenSentence(-1)?.RequestFocus();
+    }
+
+    /// <summary>
+    /// Searches forward from the sentence after the given index and wraps round to the start. With
+    /// 3 sentences and index 2, the order is 0, 1, 2. Index -1 searches from the first sentence.
+    /// Returns null when no sentence needs scoring.
+    /// </summary>
+    private SentenceWriteItem? FindNextOpenSentence(int afterIdx)
+    {
+        for (var step = 1; step <= Sentences.Count; step++)
+        {
+            var candidate = Sentences[(afterIdx + step) % Sentences.Count];
+            if (candidate.NeedsScoring) return candidate;
+        }
+        return null;
+    }
 
     public async Task OnChunkEnterPressedAsync(ChunkInput chunk)
     {
@@ -95,6 +155,10 @@
             // order.
             var scores = await _scorer.ScoreSentenceAsync(sentence.SentenceId, engChunks, ansChunks, stuChunks);
 
+            // If an answer was changed during the call, the result belongs to text that is no longer
+            // there. It is dropped as a whole, focus stays put, and Enter submits the new text.
+            if (!stuChunks.SequenceEqual(sentence.Chunks.Select(c => c.StudentInput))) return;
+
             // Scores are applied by position, and the shorter of the two lists bounds the loop; a
             // chunk with no matching score keeps its previous values.
             for (var i = 0; i < scores.Count && i < sentence.Chunks.Count; i++)
@@ -107,21 +171,20 @@
 
             sentence.RecalculateAverage();
             sentence.IsScored = true;
+            UpdateOpenSentenceCount();
 
             // Focus moves only after this one-second wait, and _isProcessing stays set during it.
             await Task.Delay(1000);
 
-            var idx = Sentences.IndexOf(sentence);
-            if (idx < Sentences.Count - 1)
-            {
-                var nextSentence = Sentences[idx + 1];
-                if (nextSentence.Chunks.Count > 0)
-                    nextSentence.Chunks[0].RequestFocus();
-            }
+            // An answer changed during the wait has reopened this sentence, so the student is still
+            // working here.
+            if (!sentence.IsScored) return;
+
+            var nextSentence = FindNextOpenSentence(Sentences.IndexOf(sentence));
+            if (nextSentence != null)
+                nextSentence.RequestFocus();
             else
-            {
                 CanComplete = true;
-            }
         }
         finally
         {
@@ -173,6 +236,28 @@
         private set => SetProperty(ref _averageScore, value);
     }
 
+    /// <summary>
+    /// True while the sentence has chunks to fill in and no valid score. A sentence without chunks
+    /// has no input to submit, so it never needs scoring.
+    /// </summary>
+    public bool NeedsScoring => Chunks.Count > 0 && !IsScored;
+
+    /// <summary>
+    /// Raised when an answer of a scored sentence is changed and the sentence has to be scored
+    /// again.
+    /// </summary>
+    public event System.EventHandler? Reopened;
+
+    /// <summary>
+    /// Requests focus on the first chunk without a score. In a new sentence that is the first
+    /// chunk, in a reopened one it is the first chunk that was changed.
+    /// </summary>
+    public void RequestFocus()
+    {
+        var target = Chunks.FirstOrDefault(c => !c.IsScored) ?? Chunks.FirstOrDefault();
+        target?.RequestFocus();
+    }
+
     public SentenceWriteItem(ReadingSentence src)
     {
         SentenceId  = src.SentenceId;
@@ -184,7 +269,11 @@
         AnsChunks = korChunks;
 
         for (var i = 0; i < engChunks.Length; i++)
-            Chunks.Add(new ChunkInput { ChunkIdx = i + 1, EngChunk = engChunks[i] });
+        {
+            var chunk = new ChunkInput { ChunkIdx = i + 1, EngChunk = engChunks[i] };
+            chunk.AnswerChanged += OnChunkAnswerChanged;
+            Chunks.Add(chunk);
+        }
     }
 
     public void RecalculateAverage()
@@ -193,6 +282,23 @@
         // Scores of 100, 50 and 0 average to 50; an empty sentence is set to 0 because Average
         // throws on an empty sequence.
         AverageScore = Chunks.Average(c => c.Score);
+    }
+
+    /// <summary>
+    /// Withdraws the score of the changed chunk. The other chunks keep theirs, because their text is
+    /// still the text that was scored.
+    /// </summary>
+    private void OnChunkAnswerChanged(object? sender, System.EventArgs e)
+    {
+        if (sender is ChunkInput chunk) chunk.ClearScore();
+
+        // Further changes to a sentence that is already open have nothing more to withdraw here.
+        if (!IsScored) return;
+
+        IsScored = false;
+        // An average that mixes valid and withdrawn scores would look like a real result.
+        AverageScore = 0;
+        Reopened?.Invoke(this, System.EventArgs.Empty);
     }
 }
 
@@ -212,9 +318,12 @@
         get => _studentInput;
         set
         {
+            // Writing the same text back is not a change and must not cost the student a score.
+            var changed = _studentInput != value;
             SetProperty(ref _studentInput, value);
             // Typing into a chunk that was flagged empty clears the flag.
             if (IsEmpty) IsEmpty = false;
+            if (changed) AnswerChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 
@@ -240,6 +349,22 @@
     {
         get => _gradeStep;
         set => SetProperty(ref _gradeStep, value);
+    }
+
+    /// <summary>
+    /// Raised after StudentInput has taken a different text.
+    /// </summary>
+    public event System.EventHandler? AnswerChanged;
+
+    /// <summary>
+    /// Puts a scored chunk back to its unscored state. A chunk that is not scored is left alone.
+    /// </summary>
+    public void ClearScore()
+    {
+        if (!IsScored) return;
+        Score = 0;
+        GradeStep = "";
+        IsScored = false;
     }
 
     public event System.EventHandler? FocusRequested;
